Both ways of finding user-role links spell out the same select-and-map steps, and the search-criteria one also carries a throwaway DataSet and a needless cast. Have that sequence exist once, so the two lookups cannot drift apart. Results and exceptions must stay as they are.

Both FindEntity overloads do the same job once they have a WHERE clause: append it to _SqlSelect, pass the text to SqlHelper.ExecuteDataset and hand the DataSet to EntityDataMapping. Only the source of the clause differs. The search overload is also wordier than it needs to be. It creates an empty DataSet that is overwritten before anything reads it, and it casts the mapping result to UserRoleEntity only to return it as IEntity.

I want a private method, FindByWhereClause, that takes the finished clause, runs the select and returns the mapped entity. Clause building stays in each overload, because one works from a list of IDs and the other from parallel arrays of fields, columns and types. Making one overload call the other would mean turning IDs into search criteria or the reverse, which is more machinery than the duplication deserves. Passing the clause as a string keeps the shared part small.

Take an ArrayList holding the single ID 7. Today its clause is joined to _SqlSelect, the query runs and the mapped entity comes back; afterwards the same clause goes through FindByWhereClause and the same text is executed. A FindEntityData asking for UserID 12 likewise still yields _SqlSelect followed by its generated clause. An empty ArrayList fails the Count > 0 test as before, so it never reaches the new method and no query runs.

The one shift is that mapping in the search overload now happens inside the try block. Since the catch only rethrows the same exception object, callers get the same exception type and message; at most the recorded stack trace differs. The role and user data access classes cast the result of the search to UserRoleEntity, and that keeps working because the object still comes straight from EntityDataMapping, whose result is already cast that way today. A test should pin down that both overloads return the same link for the same row, and that an empty ID list still gives an empty entity.

@@ -106,10 +106,8 @@
 				// With no IDs, an empty entity is returned and no query runs.
 				if (entityIDs.Count > 0)
 				{
-					string sqlQuery = _SqlSelect + 
-						DataAccessUtility.GenerateWhereClause("UserRoleID", enumWhereClauseConnectionKeyword.WHERE, entityIDs);
-					DataSet objDataSet = SqlHelper.ExecuteDataset(sqlQuery);
-					return EntityDataMapping(objDataSet);
+					return FindByWhereClause(
+						DataAccessUtility.GenerateWhereClause("UserRoleID", enumWhereClauseConnectionKeyword.WHERE, entityIDs));
 				}
 				else
 				{
@@ -126,7 +124,6 @@
 
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
 		{
-			DataSet objDataSet = new DataSet();
 			// The three arrays are parallel. For example, the search field UserID maps to the
 			// column User_Role.UserID with type BigInt. UserID and RoleID are qualified because
 			// Users and Role have the same names in the join. The order here need not follow the
@@ -138,16 +135,20 @@
 				objFindEntityData);
 			try 
 			{
-				string sqlQuery = _SqlSelect + sqlWhereClause;
-				objDataSet = SqlHelper.ExecuteDataset(sqlQuery);
-
-			}
-			catch(Exception ex) 
-			{
-				throw ex;
-			}
-			UserRoleEntity userRoleEntity = (UserRoleEntity)EntityDataMapping(objDataSet);
-			return userRoleEntity;	
+				return FindByWhereClause(sqlWhereClause);
+			}
+			catch(Exception ex) 
+			{
+				throw ex;
+			}
+		}
+		#endregion
+		#region FindByWhereClause
+		// Runs _SqlSelect completed by the given WHERE clause and maps the result rows.
+		private IEntity FindByWhereClause(string sqlWhereClause)
+		{
+			DataSet objDataSet = SqlHelper.ExecuteDataset(_SqlSelect + sqlWhereClause);
+			return EntityDataMapping(objDataSet);
 		}
 		#endregion
 
